Nothing stops the first load screen from acting twice. After a save slot or Back is clicked, or the cancel key is pressed, the screen keeps taking input until the scene actually changes. A second click can queue another scene move, or switch to Copy or Delete while a move is already pending. The cancel key can replace a chosen slot with a return to the title. Hovering can also bring back focus markers that were just hidden. The first decision on a visit should be the only one carried out. The decide sound should also play only when a click actually does something.

This step of the load menu gets input from two places. Run checks the cancel key whenever SceneManager.SceanInput is true, and BackToTitle then queues a move back with GDTID.Back. Clicks arrive through Search_Hit_Data. A Define on a slot or on Back calls SceneMove, which hides the focus markers and calls SceneManager.ReadySceneMove. A Define on Copy or Delete sets its flag and changes the step to Select_Init. The queued move is carried out later by Load_Main.SceneMove, so there is a gap of at least a frame between the decision and the scene change.

In that gap nothing here records that a decision was made. Search_Hit_Data does not look at SceanInput or any other state. A second Define, for example a double click that lands on another slot, goes through the same switch again. Suppose the player clicks Dara1 and then Copy before the scene loads. ReadySceneMove(Dara1) is queued and the decide sound plays. Then CopyFlage becomes true, the step changes to Select_Init and the decide sound plays a second time. The Select screen starts setting itself up while a scene move is still pending. The same goes for Dara1 followed by Dara2: ReadySceneMove is called twice with different IDs. Which one wins depends on how SceneManager keeps its queue, and the later call probably overwrites the first.

The cancel key has the same gap. BackToTitle only checks My.OSChange.Cancel, and Run only gates it on SceanInput. I would have to check whether ReadySceneMove clears SceanInput. If it does not, a slot click followed by cancel queues GDTID.Back over the slot, and the player lands on the title instead of the save they chose.

Hover is a smaller symptom of the same problem. SceneMove calls Load_Main.FocusInit to hide the markers, but the next DoSend.ON event calls FocusPointSet, which calls FocusShow and makes a marker visible again. The screen looks like it is still waiting for a choice after the choice is made.

I also want the decide sound to mean something was decided. Today it plays after the switch for every Define, and the comment there says so: it plays even for an ID none of the cases handle. Once repeated Defines are cut off, a click that does nothing should stay silent.

My fix is a private static flag in this class. It is set the moment a scene move is queued from this step and checked before doing anything more. Init clears it alongside DeleteFlage and CopyFlage. That matters because a static field survives scene loads. Init is the entry of this step, since Load_Main calls it, so every new visit starts unlocked. Init resets the flag before it calls Run, which keeps the immediate cancel check in Init working as before.

Relying on SceneManager.SceanInput instead is an option the code suggests. It is the input gate Run already uses. But I cannot be sure ReadySceneMove turns it off, and some clicks probably arrive from ClickState regardless of it. Adding SceanInput to Search_Hit_Data could also change hover behaviour at times this screen is meant to react. A flag owned by this step states exactly the rule I want: one decision per visit, whatever the shared input state is. I keep the flag private so nothing outside this class depends on a new name.

The flag is set in the two places that call ReadySceneMove. The first is SceneMove, which is public and might be called from elsewhere. It now returns straight away if a move is already queued, so a second caller cannot queue a second move. The second is BackToTitle, whose condition becomes a cancel press while no move is pending. It sets the flag before queueing GDTID.Back and playing the cancel sound. BackToTitle stays public, so guarding it there covers any caller, not only Run.

Search_Hit_Data returns at the very top when the flag is set. That skips the glow from ClickState.ImageHitStay, the hover handling and any further Define. The screen is frozen on the choice, and the markers SceneMove hid stay hidden. Copy and Delete do not set the flag. They stay on this scene and move to the Select step, and clicks there are probably handled by Load_Select.Search_Hit_Data. A return to this step goes through Init, so the flag would be clear there anyway.

For the sound, the Define switch gets a default case that returns before the PlaySE call, and the comment above the call is rewritten to say it now plays only for IDs the switch acted on. The existing cases, Dara1 to Dara3, Back, Copy and Delete, are left exactly as they are, and each one still plays decide as before. A Back click still plays decide and a cancel still plays cancel; I am not changing that.

Take a Dara1 click followed by a Copy click under the new lines. The first Define passes the top check. SceneMove finds the flag clear, sets it, hides the markers, queues Dara1, and decide plays once. The second Define returns at the top: no step change, no CopyFlage, no second sound. A Dara2 click followed by cancel queues Dara2, and BackToTitle then sees the flag and does nothing. A fresh visit works as before. Init clears the flag, so the first cancel queues Back and the first slot click queues its slot. Copy and Delete still work any number of times while no move is pending.

A test should pin down that after one slot Define, any further Define, whether a slot, Back, Copy or Delete, leaves the queued move and the step unchanged and plays no sound. It should check that cancel after a slot Define is ignored, and that a slot Define after cancel is ignored. It should confirm that a Define on an unhandled ID plays nothing, and that calling Init again clears the lock so the next decision goes through.

@@ -19,13 +19,21 @@
 	public static bool CopyFlage;
 	
 	/// <summary>
+	/// True once a slot, Back or the cancel key has queued a scene change from this step. From
+	/// then on clicks and the cancel key are ignored, so only the first decision is carried out.
+	/// Init clears it; being static it would otherwise survive the scene load.
+	/// </summary>
+	static bool SceneMoveReady;
+	
+	/// <summary>
 	/// Because the flags are cleared here, coming back to this step from any other screen ends copy
-	/// or delete mode.
+	/// or delete mode, and a scene move queued on an earlier visit no longer locks the input.
 	/// </summary>
 	public static void Init()
 	{
 		DeleteFlage = false;
 		CopyFlage = false;
+		SceneMoveReady = false;
 		
 		Load_Main.Load_DataSelect_Flage();
 		Load_Main.WorldShow();
@@ -46,9 +54,10 @@
 	public static void BackToTitle()
 	{
 		// Cancel here leaves the screen. With GDTID.Back, Load_Main.SceneMove later loads the
-		// "Title" scene.
-		if(My.OSChange.Cancel)
-		{
+		// "Title" scene. Once a scene move is queued, cancel no longer replaces it.
+		if(My.OSChange.Cancel && !SceneMoveReady)
+		{
+			SceneMoveReady = true;
 			SceneManager.ReadySceneMove(Load_Main.GDTID.Back);
 			SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.cancel);
 		}
@@ -56,6 +65,13 @@
 	
 	public static void Search_Hit_Data(ClickState.SendData senddata)
 	{
+		// Once a scene move is queued the screen is committed: glow, hover and further clicks
+		// are ignored, so a second Define cannot queue another move or open Copy or Delete, and
+		// the focus markers hidden by SceneMove stay hidden.
+		if(SceneMoveReady)
+		{
+			return;
+		}
 		//クリックした時のテクスチャの光の処理
 		ClickState.ImageHitStay(senddata.ID, senddata.now);
 		// ON moves and shows a focus marker for the hovered item, and OFF hides the markers only
@@ -100,8 +116,11 @@
 				GDTManager.Ins.Showflag(Load_Main.GDTID.FocusOther, false);
 				SceneManager.Change(Load_Main.STEP.Select_Init);
 				break;
+			default:
+				// An ID that decides nothing on this screen gets no decide sound.
+				return;
 			}
-			// The decide sound plays on any Define, even for an ID the switch ignores.
+			// The decide sound plays only for an ID the switch acted on.
 			SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
 		}
 		
@@ -182,6 +201,12 @@
 	
 	public static void SceneMove(int _ID)
 	{
+		// Only the first move of a visit is queued; a later call must not overwrite it.
+		if(SceneMoveReady)
+		{
+			return;
+		}
+		SceneMoveReady = true;
 		Load_Main.FocusInit();
 		SceneManager.ReadySceneMove(_ID);
 	}
